The genre shelf can sit on either a scrolling or a non-scrolling panel, and almost every step it takes asks again which one it has: setting the title, checking readiness, creating tiles, adding them. The copies are easy to let drift, and they already disagree when the object has no panel: the shelf calls itself ready, yet setting up a genre with a displayable book fails with a null reference. Make the choice in one place, and let a shelf without a panel accept its data and stay empty. Shelves that have a panel must behave exactly as today.

GenreItem works with two panel components, PanelController and NoScrollPanelController, and Awake looks up both. From there the class never settles which one it is using. The title code, the readiness check, CreateBook and the end of the book loop each open with the same pair of tests, first on _panelCtrl, then on _noScrollPanelCtrl, and then make nearly the same calls on whichever one answers.

The duplication hides how small the real difference is. Both panels have Started, SetGenreText, CreateItem and AddItem, used the same way. In the title, readiness and tile steps, the only thing the non-scrolling panel needs on top is CalculateGridMaxLine, called with a width before the title is set. Everything else in those branches is the same sentence written twice.

It also hides a contradiction. With neither component present, IsReady falls past both branches and returns true, so the shelf counts as ready. CreateBook in the same situation returns null, and the loop goes straight on to obj.GetComponent<BookItem>(). One method treats a missing panel as an acceptable state and the other cannot survive it. Readiness has an explicit comment saying the state is intended, so I take that as the rule and bring tile creation in line with it.

The readiness branches show what repetition does over time. Inside the block guarded by _panelCtrl != null there is a second test for _panelCtrl == null that returns false, and the non-scrolling block has its twin. Neither can be true there, since nothing happens between the two tests. What remains is simply whether the chosen panel has Started, or true if there is none.

The cleanest fix would be for the two controllers to share an interface, but that means changing two other classes for the sake of this one, and I would have to check who else depends on them. A small private abstract class inside GenreItem, with one thin wrapper per controller, gives the same result without leaving the file. Its PrepareLayout is empty by default and only the non-scrolling wrapper overrides it, which puts the width calculation next to the panel that needs it.

I considered picking the wrapper once in Awake and storing just that. It is simpler, but it changes something subtle. Unity's overloaded null comparison makes a destroyed component compare equal to null, so the present tests notice a controller that has gone away and move on to the other one or to none. A wrapper is a plain object and would never look null. So Awake builds both wrappers, and an ActivePanel property still tests the component fields each time it is read, scrolling first. A wrapper around a missing controller is harmless, because ActivePanel never hands it out.

Building both in Awake also means the frequently asked question costs nothing extra. Readiness is presumably polled while the home view waits for its shelves, and creating a wrapper on every read would produce garbage for no benefit.

Order matters in the title step. Today the non-scrolling branch calculates the grid first and sets the text second, and it calculates even when the metadata lookup gives null. I keep both facts: PrepareLayout runs whenever there is a panel, and only SetGenreText depends on meta. Take a non-scrolling shelf where the UI root reports a width of 1079.6. Now, w starts as Screen.width, becomes 1080 through RoundToInt, and goes to CalculateGridMaxLine; afterwards, the wrapper does the same arithmetic and passes the same 1080. If there is no UI root, the raw screen width is still the fallback.

AdjustPositionFromRawLimit looks like one more candidate, and it is a trap. It tests only _noScrollPanelCtrl, without asking about the scrolling panel first. On an object carrying both components, the scrolling one takes the tiles, yet the non-scrolling one is still adjusted. Sending that call through ActivePanel would quietly stop it. Since shelves with a panel must not change, I leave the test alone and put a comment beside it so that nobody tidies it up later by mistake.

For tiles, consider a scrolling shelf given two books with asc_order 20 and 10. Today they are sorted so that 10 comes first, CreateBook(1) and CreateBook(2) create the objects on the scrolling panel, and each goes to its AddItem after being stored in mBookList. Under the new code the sort, the numbers 1 and 2, the storing and the adding all follow in the same sequence, with the panel fetched once before the loop. CreateBook takes that panel as a parameter and no longer has a null result to return.

I keep the AddComponent call in CreateBook and the separate GetComponent in the loop. Using AddComponent's return value directly would be shorter, but if an item the panel creates already carried a BookItem, the two could give different instances. I have no need to find out whether that ever happens, so the lookup stays as it is.

Now the shelf with no panel and one displayable book. Today the genre data is stored, the title is skipped, CreateBook(1) returns null and the next line throws a NullReferenceException. Afterwards, the data is stored, the title is skipped, and the book step leaves before the loop because ActivePanel is null, so mBookList gains nothing and IsReady still answers true. With no displayable books at all, nothing throws today and nothing will. The price is that a wrongly assembled object now shows up as an empty shelf instead of an exception, which seems the right trade given that readiness already accepts this state.

The public surface does not move. BookViewController keeps a list of GenreItem and creates one per genre, and it needs no adjustment: SetupGenreData and IsReady keep their signatures, and the wrappers and ActivePanel are private. The one thing a caller could notice is the missing exception in the no-panel case. The comment at the top of the class needs to say so, since it describes how tiles come from the panel.

Tests should pin four setups: scrolling only, non-scrolling only, both, and neither. The first two should check the title, the item numbers and the order in which tiles are added, and the non-scrolling one should also check that the grid calculation comes before the title. With both, the scrolling panel must receive the tiles while the non-scrolling one still receives the position adjustment. With neither, setting up a genre that has a displayable book must finish without an exception, create no tiles and report ready. A further case worth having destroys the scrolling controller on an object with both and checks that readiness then follows the other one.

@@ -2,7 +2,8 @@
  * Represents one genre shelf: it holds the genre data, sets the genre title from the metadata
  * cache, and creates one BookItem per displayable book through the panel controller on this
  * object. Awake looks up a PanelController or a NoScrollPanelController, and the scroll controller
- * wins if both exist. BookViewController calls SetupGenreData right after adding this component,
+ * wins if both exist. ActivePanel makes that choice; without any panel the shelf takes its data but
+ * creates no tiles. BookViewController calls SetupGenreData right after adding this component,
  * waits for IsReady, then calls Initialize so every book gets its HOME_VIEW setup.
  * IsReadyBookItems reports when all book tiles have finished.
  */
@@ -27,6 +28,23 @@
 
 
 		private List<BookItem> mBookList;
+
+		private PanelAdapter	_scrollPanel;
+		private PanelAdapter	_noScrollPanel;
+
+		// The controllers are tested on every read, so one that has been destroyed is passed over.
+		private PanelAdapter ActivePanel
+		{
+			get
+			{
+				if(_panelCtrl != null)
+				{
+					return _scrollPanel;
+				}
+
+				return _noScrollPanelCtrl != null ? _noScrollPanel : null;
+			}
+		}
 		
 		private void Awake()
 		{
@@ -35,6 +53,9 @@
 			mBookList	= new List<BookItem>();
 			_panelCtrl	= GetComponent<PanelController>();
 			_noScrollPanelCtrl	= GetComponent<NoScrollPanelController>();
+
+			_scrollPanel	= new ScrollPanelAdapter(_panelCtrl);
+			_noScrollPanel	= new NoScrollPanelAdapter(_noScrollPanelCtrl);
 		}
 
 		private void Start()
@@ -74,29 +95,15 @@
 			//	マスタで管理する
 			var meta = Network.InGamePollingManager.BookMetaChache.GetGenre(genre.id);
 
-			if(_panelCtrl != null)
-			{
+			var panel = ActivePanel;
+
+			if(panel != null)
+			{
+				panel.PrepareLayout();
+
 				if(meta != null)
 				{
-					_panelCtrl.SetGenreText(meta.name);
-				}
-			}
-			else if(_noScrollPanelCtrl != null)
-			{
-				// The no-scroll grid works out how many items fit per line from the screen width,
-				// preferring the UI root's actual size.
-				float w = UnityEngine.Screen.width;
-
-				if(UI.Root.Current != null)
-				{
-					w = UnityEngine.Mathf.RoundToInt(UI.Root.Current.GetActualScreenSize().x);
-				}
-
-				_noScrollPanelCtrl.CalculateGridMaxLine(w);
-
-				if(meta != null)
-				{
-					_noScrollPanelCtrl.SetGenreText(meta.name);
+					panel.SetGenreText(meta.name);
 				}
 			}
 			
@@ -112,32 +119,8 @@
 		public bool IsReady()
 		{
 			// When neither controller is present, the genre counts as ready at once.
-			if(_panelCtrl != null)
-			{
-				if(_panelCtrl == null)
-				{
-					return false;
-				}
-
-				if(_panelCtrl.Started == false)
-				{
-					return false;
-				}
-			}
-			else if(_noScrollPanelCtrl != null)
-			{
-				if(_noScrollPanelCtrl == null)
-				{
-					return false;
-				}
-
-				if(_noScrollPanelCtrl.Started == false)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			var panel = ActivePanel;
+			return panel == null || panel.Started;
 		}
 
 		public bool IsReadyBookItems()
@@ -157,28 +140,19 @@
 		/// </summary>
 		public void AdjustPositionFromRawLimit()
 		{
+			// Not routed through ActivePanel on purpose: the no-scroll panel is adjusted even when
+			// a scroll controller is present as well.
 			if(_noScrollPanelCtrl != null)
 			{
 				_noScrollPanelCtrl.AdjustPositionFromRawLimit();
 			}
 		}
 
-		private UnityEngine.GameObject CreateBook(int no)
-		{
-			if(_panelCtrl != null)
-			{
-				var obj =_panelCtrl.CreateItem(no);
-				obj.AddComponent<BookItem>();
-				return obj;
-			}
-			else if(_noScrollPanelCtrl != null)
-			{
-				var obj = _noScrollPanelCtrl.CreateItem(no);
-				obj.AddComponent<BookItem>();
-				return obj;
-			}
-			
-			return null;
+		private UnityEngine.GameObject CreateBook(PanelAdapter panel, int no)
+		{
+			var obj = panel.CreateItem(no);
+			obj.AddComponent<BookItem>();
+			return obj;
 		}
 
 		//--------------------------
@@ -188,7 +162,10 @@
 			//自身のソートを行なう
 			System.Collections.Generic.List<InfoGetHomeData.Book> ordered = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(books, (book) => book.asc_order));
 
-			if(ordered == null)
+			// Without a panel there is nowhere to put a tile, so the shelf stays empty.
+			var panel = ActivePanel;
+
+			if(ordered == null || panel == null)
 			{
 				return;
 			}
@@ -200,7 +177,7 @@
 					continue;
 				}
 
-				var obj		= CreateBook(i + 1);
+				var obj		= CreateBook(panel, i + 1);
 				var ctrl	= obj.GetComponent<BookItem>();
 				ctrl.BookData = ordered[i];
 
@@ -208,14 +185,59 @@
 				// panel has started.
 				mBookList.Add(ctrl);
 
-				if(_panelCtrl != null)
-				{
-					_panelCtrl.AddItem(obj);
-				}
-				else if(_noScrollPanelCtrl != null)
-				{
-					_noScrollPanelCtrl.AddItem(obj);
-				}
+				panel.AddItem(obj);
+			}
+		}
+
+		//--------------------------
+		//	Common face of the two panel kinds
+		private abstract class PanelAdapter
+		{
+			public abstract bool Started { get; }
+
+			// Called before the title is set; only panels that need a layout pass override it.
+			public virtual void PrepareLayout() { }
+
+			public abstract void SetGenreText(string text);
+			public abstract UnityEngine.GameObject CreateItem(int no);
+			public abstract void AddItem(UnityEngine.GameObject obj);
+		}
+
+		private class ScrollPanelAdapter : PanelAdapter
+		{
+			private readonly PanelController _ctrl;
+
+			public ScrollPanelAdapter(PanelController ctrl) { _ctrl = ctrl; }
+
+			public override bool Started { get { return _ctrl.Started; } }
+			public override void SetGenreText(string text) { _ctrl.SetGenreText(text); }
+			public override UnityEngine.GameObject CreateItem(int no) { return _ctrl.CreateItem(no); }
+			public override void AddItem(UnityEngine.GameObject obj) { _ctrl.AddItem(obj); }
+		}
+
+		private class NoScrollPanelAdapter : PanelAdapter
+		{
+			private readonly NoScrollPanelController _ctrl;
+
+			public NoScrollPanelAdapter(NoScrollPanelController ctrl) { _ctrl = ctrl; }
+
+			public override bool Started { get { return _ctrl.Started; } }
+			public override void SetGenreText(string text) { _ctrl.SetGenreText(text); }
+			public override UnityEngine.GameObject CreateItem(int no) { return _ctrl.CreateItem(no); }
+			public override void AddItem(UnityEngine.GameObject obj) { _ctrl.AddItem(obj); }
+
+			public override void PrepareLayout()
+			{
+				// The no-scroll grid works out how many items fit per line from the screen width,
+				// preferring the UI root's actual size.
+				float w = UnityEngine.Screen.width;
+
+				if(UI.Root.Current != null)
+				{
+					w = UnityEngine.Mathf.RoundToInt(UI.Root.Current.GetActualScreenSize().x);
+				}
+
+				_ctrl.CalculateGridMaxLine(w);
 			}
 		}
 	}
